The layout management control only fetches online docking layouts while it is being constructed, and only if the annotation project is already logged in. Someone who logs in afterwards, or who expects newer layouts on the server, has to close the window and open it again. Let the control respond to the standard WPF Refresh command, F5 included, by switching to the online source and loading the layouts again. Refresh should be unavailable without a login or while a load is running, and become available again once the load ends. Opening, Apply and Close should behave as they do now.

The constructor is the only point at which this control asks for online layouts. It checks `AnnotationProjectManager.Instance.IsLogin`, sets `SelectedDataSourceType` to `ONLINE` and calls `LoadDockingLayouts`. After that the control binds Close and Apply, and neither of them has anything to do with loading. Whatever the login state and the server content are at construction, the control keeps them for the rest of its life, so the only way to ask again is to build a new instance.

Two situations make that awkward. If the control is opened before the login, the branch is skipped, the source keeps its default value, and a later login changes nothing here. If it is opened after the login, the load runs once, and layouts stored on the server afterwards are not requested again by this control. Both come down to the same gap: the select-and-load step is written inline in the constructor and cannot be reached from anywhere else.

I want a command for this, because the control already takes its user actions through `CommandBindings`. `NavigationCommands.Refresh` fits well: it is part of WPF, it carries F5 as its default gesture, and it lives in `System.Windows.Input` alongside `ApplicationCommands`. With a binding in place the keyboard route works as soon as focus is inside the control, and a template can attach a button to the same command later. A new custom command would need its own definition and gesture and would give nothing extra. A timer that polls the server would issue requests nobody asked for and could replace a list while the user is choosing from it.

The two statements from the constructor move into a small method, `ShowOnlineLayouts`, which both the constructor and the Refresh handler call. Refresh has to select the source as well as load, otherwise the late login case would fetch online layouts while the control still points at its default source. The consequence is that if something else has moved the property to another source, Refresh brings it back to `ONLINE`. I accept that, since the command is about online layouts and its result should be what the user ends up looking at. When the source is already `ONLINE`, the assignment changes nothing, because the property only changes for a different value.

Availability needs two conditions: the session is logged in, and the shared process is not running. I test the login first and let `&&` short-circuit, so `dockingLayoutManager` is only touched when there is a login, which is the same order the constructor follows. The `isRunning` test inside `LoadDockingLayouts` stays, because the constructor goes through it without any command check, and another instance may already have started the shared process.

The less obvious part is getting Refresh enabled again. WPF re-evaluates `CanExecute` mostly on input and focus changes, and a load that finishes in the background is neither. Without help, a button bound to Refresh could remain greyed out until the user clicks or types something. So `LoadDockingLayouts` calls `CommandManager.InvalidateRequerySuggested` after the await. It sits in a `finally` block so that a failed load also makes Refresh available again, which is exactly when a retry is useful. The exception itself still leaves the method as it does today, since nothing catches it.

Take a control opened while `IsLogin` is false, followed by a login and then F5. Under the present lines the source stays at its default and F5 finds no handler on this control. Under the new lines `Refresh_CanExecute` yields true when `isRunning` is false, the source becomes `ONLINE` and `RunActionTaskAsync` is called. If F5 is pressed again while `isRunning` is true, `CanExecute` yields false and no second load begins.

One visible effect is that F5 pressed inside the control is now consumed here whenever Refresh is available, where previously it would travel on to any ancestor handling the same command. When Refresh is unavailable, the routing continues upwards as before. The program registers this control by its type among its standard types, and neither the type nor its parameterless constructor changes, so that registration is unaffected.

Two things outside this control still have to be checked. The shared process is probably safe to run repeatedly, because every control constructed under a login already runs it again when it is idle. It also probably clears `isRunning` before its task completes; if it did so later, the requery would come too early and Refresh would wait for the next input event.

A test should pin down the availability rule for no login, for a login with an idle process and for a login with a running one. It should also cover the late login case, expecting `SelectedDataSourceType` to be `ONLINE` and one load to start after Refresh. A last case should let the load fail and confirm that a requery is still requested.

@@ -1,6 +1,7 @@
 /*
- * A user control that hosts layout-management tabs in its template and routes the Close and Apply
- * commands for them. When the constructor runs with the annotation project logged in, it selects
+ * A user control that hosts layout-management tabs in its template and routes the Close, Apply and
+ * Refresh commands for them. Refresh is available to a logged-in session while no layout load is
+ * running. When the constructor runs with the annotation project logged in, it selects
  * the ONLINE source and starts the shared layout-loading process unless that process is already
  * running. Apply is forwarded to the LayoutManage control held in the selected tab. Its
  * availability comes from that control's single-selection rule. Close shuts the window that hosts
@@ -48,8 +49,8 @@
 
         #region Properties
         /// <summary>
-        /// Changes only when a different value is assigned. In the shown code it is set only once,
-        /// to ONLINE, by the constructor when the user is logged in.
+        /// Changes only when a different value is assigned. ShowOnlineLayouts sets it to ONLINE, for
+        /// the constructor when the user is logged in and for the Refresh command.
         /// </summary>
         private LayoutManage.LayoutManage.DataSourceType _SelectedDataSourceType;
         public LayoutManage.LayoutManage.DataSourceType SelectedDataSourceType
@@ -87,17 +88,17 @@
         public DockingLayoutManage()
         {
             // Online layouts are requested only for a logged-in session; otherwise the source type
-            // keeps its default value.
+            // keeps its default value until Refresh is used after a login.
             if (AnnotationProjectManager.Instance.IsLogin)
             {
-                SelectedDataSourceType = LayoutManage.LayoutManage.DataSourceType.ONLINE;
-                LoadDockingLayouts();
+                ShowOnlineLayouts();
             }
 
             // The bindings are added before InitializeComponent, so commands raised from the
             // loaded content find their handlers on this control.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, Close_Executed));
             CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.Apply, Apply_Executed, Apply_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
 
             InitializeComponent();
         }
@@ -112,7 +113,28 @@
         private async void LoadDockingLayouts() 
         {
             var loadLayoutsProcess = AnnotationProjectManager.Instance.dockingLayoutManager.loadLayoutsTaskProcess;
-            if(!loadLayoutsProcess.isRunning) await loadLayoutsProcess.RunActionTaskAsync();
+            if (loadLayoutsProcess.isRunning) return;
+
+            try
+            {
+                await loadLayoutsProcess.RunActionTaskAsync();
+            }
+            finally
+            {
+                // The end of a load is no input event, so WPF would not ask Refresh_CanExecute
+                // again by itself. A failed load must enable Refresh again too.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Selects the online source and loads its layouts. Callers make sure that the user is
+        /// logged in.
+        /// </summary>
+        private void ShowOnlineLayouts()
+        {
+            SelectedDataSourceType = LayoutManage.LayoutManage.DataSourceType.ONLINE;
+            LoadDockingLayouts();
         }
         #endregion // LoadDockingLayouts
 
@@ -176,6 +198,21 @@
             var layoutManageControl = GetSelectedLayoutManageControl();
             e.CanExecute = layoutManageControl?.CanApplySelectedToCurrent() ?? false;
         }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowOnlineLayouts();
+        }
+        /// <summary>
+        /// Enabled only for a logged-in session while the shared layout-loading process is idle. The
+        /// login is tested first, so the process is not touched without one.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var projectManager = AnnotationProjectManager.Instance;
+            e.CanExecute = projectManager.IsLogin
+                && !projectManager.dockingLayoutManager.loadLayoutsTaskProcess.isRunning;
+        }
         #endregion
     }
 }
